Several panel tests promise more than they check. The still-ball checks pass when only one show prints a usable height, and no test confirms that the ball moves when no version code is saved, so "still" has nothing to be compared with. The last test claims to cover every test state but RecordUnlimitCoin, yet it only tries GreenColor. Please make the still-ball checks require a height from every show, cover the ordinary bounce, check the saved level for every state that should jump to level 99, and keep test names honest. No existing check may get weaker.

The common thread here is tests whose names or comments say more than their assertions do. There are two separate cases. One is how the tests decide that the ball is still, and the other is which test states are really run. Both let a regression through while the suite stays green, so I treat them as one piece of work.

The still-ball checks take the heights that BallHeights finds, reduce them with Distinct and require a single value. BallHeights only matches ball lines whose x and z are printed as 0.00. A ball that has drifted sideways therefore drops out of the list without a sound. Assert.Single on the distinct values cannot tell three equal heights from one lone height, because both end up as one element.

Take the run "show;wait 0.2;show;wait 0.2;show" and suppose the first show prints ball (0.00, 1.20, 0.00) while the next two print the ball at x 0.35. BallHeights returns just "1.20", Distinct leaves one element, and the present check passes although the ball has clearly moved. With the new check the expected count is 3 and the actual count is 1, so the test fails before it even compares heights. When all three shows print "1.20", the count is 3 and one distinct value remains, and it passes as it does today.

I put both conditions into one helper, AssertBallStill, which takes the heights and the number of shows they must come from. The alternative is to widen the regular expression so that it accepts any x and z, but that changes what the helper means and would still leave a missing ball line unnoticed. Counting is simpler and catches both situations. In the first test the height from before the code is entered is still skipped, and the comment there already speaks of three shows after it, so 3 is the number to demand. I assume each show prints exactly one ball line, which those comments imply.

A stillness check also needs its opposite. The test with a saved GameVersionControlCode of 1 shows three equal heights, but if the ball never moved in any run, that test would pass just as happily and say nothing about the code. So I add a run with the very same commands and nothing saved, and require that the three heights are not all the same. The commands move into a constant, ThreeShows, so that the two tests cannot drift apart and the saved code stays the only difference between them.

For the bounce I only ask for more than one distinct height among the three. Requiring three different values would be too strict, because a bouncing ball can pass the same height on its way up and on its way down. With heights of 1.20, 1.85 and 1.20 the new test passes, and with 1.20 three times it fails. I also require all three heights to be present there, so a sideways drift is not mistaken for a bounce. That a fresh game starts with the ball bouncing is an inference from the name of the saved-code test, and it is probably right, but the first run has to confirm it.

The second case is the test states. The last test is called EveryTestStateButRecordUnlimitCoinAlsoJumpsToLevel99AndStopsTheVibrator, but the only state it sets from that group is GreenColor. If some other state stopped jumping to level 99, that test would not notice. Record has its own test, which reads the level only from the screen, as txt_curLevel = 100, and never looks at the saved value that its comment mentions.

The obvious move would be a loop over the states inside the in-process test. I decide against it, because once GreenColor has set the level to 99 and switched shaking off, every later state would find those values already in place and pass without doing anything. Putting the level and the shake setting back between states would need more knowledge of the settings object than I want to rely on here. A GameRun per state avoids the question, since each case gets its own GameRun and the result can be read through game.Pref.

So I add a theory that starts the game with --test-state and each state name, then expects the saved CurLevel to be 99. The names come from Enum.GetNames on GameTestState, leaving out NoTest and RecordUnlimitCoin, so a state added later is checked without anyone remembering to extend a list. A later state that is meant to keep its level will fail there, which is a fair prompt to state the exception openly. I pass the names as strings because the argument itself is a string, and Record already shows that form working. I assume the other names are accepted in the same way.

The exception deserves its own run as well. RecordUnlimitCoin should save 10000000 coins and leave CurLevel at 0, and a separate fact pins exactly that. If a change made this state jump too, CurLevel would read 99 and the fact would fail. For Record I add the saved level next to the saved coins, so the stored 99 and the displayed 100 are both held down.

The vibrator remains an in-process matter, and there I still only exercise GreenColor. Rather than let the name keep claiming every state, I rename that test to say what it does, and I reword the comment above GreenColor to say that it stands for the group while the level of each state is checked by the separate runs. Its assertions stay as they are, including the level of 99 after Init.

The cost is one more game start per state, plus two for the new facts, which seems fair for cases that cannot influence each other. The only new import is System, for Enum. The method that supplies the state names has to be public and static so that MemberData can use it, while the ball helper can stay private like BallHeights. The opening comment gains a sentence about where the states come from, so a reader who adds one knows it will be run here too.

@@ -2,8 +2,10 @@
  * The tests open the debug panel through the "--test" argument, or pick a state with
  * "--test-state", then type into the panel's input fields and check the printed texts, ball
  * positions and saved prefs. The last test sets GameTest states in process and counts recorded
- * vibrations.
+ * vibrations. The states run one by one are read from GameTestState itself, so a state added there
+ * is checked here as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,6 +22,28 @@
     static string[] BallHeights(string output) =>
         Regex.Matches(output, @"ball \(0\.00, (-?[0-9.]+), 0\.00\)").Select(m => m.Groups[1].Value).ToArray();
 
+    /// <summary>Three looks at the ball, far enough apart to see it move.</summary>
+    const string ThreeShows = "show;wait 0.2;show;wait 0.2;show";
+
+    /// <summary>
+    /// The ball is still only if every show printed a height and all heights are equal. One height
+    /// alone proves nothing, so the count is checked first.
+    /// </summary>
+    static void AssertBallStill(IEnumerable<string> heights, int shows)
+    {
+        var printed = heights.ToArray();
+        Assert.Equal(shows, printed.Length);
+        Assert.Single(printed.Distinct());
+    }
+
+    /// <summary>
+    /// The names of the states that jump to level 99: all but NoTest and RecordUnlimitCoin.
+    /// </summary>
+    public static IEnumerable<object[]> LevelJumpStates() =>
+        Enum.GetNames(typeof(GameTestState))
+            .Except(new[] { nameof(GameTestState.NoTest), nameof(GameTestState.RecordUnlimitCoin) })
+            .Select(name => new object[] { name });
+
     [Fact]
     public void TheLevelCoinsAndVersionCodeEntriesRebuildTheGameAndCode1StopsTheBounce()
     {
@@ -31,7 +55,7 @@
         Assert.Contains("txt_curGold = 50K", output);
         // Skip(1) drops the height from the first show, before the code is entered; the three
         // shows after it must share one height, so the ball stays still.
-        Assert.Single(BallHeights(output).Skip(1).Distinct());
+        AssertBallStill(BallHeights(output).Skip(1), 3);
         Assert.Contains("GooglePayFail", output);
         Assert.DoesNotContain("[Exception]", output);
         // The typed 12 is saved as 11, and the display shows it plus one.
@@ -58,7 +82,18 @@
         using var game = new GameRun();
         game.Save(new Dictionary<string, object> { { "GameVersionControlCode", 1 } });
         // With the code saved before start, no show is skipped: all three print one height.
-        Assert.Single(BallHeights(game.Run("show;wait 0.2;show;wait 0.2;show")).Distinct());
+        AssertBallStill(BallHeights(game.Run(ThreeShows)), 3);
+    }
+
+    [Fact]
+    public void WithNoVersionCodeSavedTheBallBouncesFromTheStart()
+    {
+        using var game = new GameRun();
+        // The same shows as with the saved code. Two of the heights may be equal, on the way up and
+        // on the way down, but not all three.
+        var heights = BallHeights(game.Run(ThreeShows));
+        Assert.Equal(3, heights.Length);
+        Assert.True(heights.Distinct().Count() > 1, "the ball did not move");
     }
 
     [Fact]
@@ -70,10 +105,30 @@
         // Level 100 on screen is the saved 99.
         Assert.Contains("txt_curLevel = 100", output);
         Assert.Equal(10000000, game.Pref("CurCoin"));
+        Assert.Equal(99, game.Pref("CurLevel"));
+    }
+
+    [Theory]
+    [MemberData(nameof(LevelJumpStates))]
+    public void EveryTestStateButRecordUnlimitCoinSavesLevel99(string state)
+    {
+        // Each state gets its own game, so none can pass on the level another one left behind.
+        using var game = new GameRun();
+        game.Run("show", "--test-state", state);
+        Assert.Equal(99, game.Pref("CurLevel"));
     }
 
     [Fact]
-    public void EveryTestStateButRecordUnlimitCoinAlsoJumpsToLevel99AndStopsTheVibrator()
+    public void TheRecordUnlimitCoinStateSavesTenMillionCoinsAndKeepsLevel0()
+    {
+        using var game = new GameRun();
+        game.Run("show", "--test-state", "RecordUnlimitCoin");
+        Assert.Equal(10000000, game.Pref("CurCoin"));
+        Assert.Equal(0, game.Pref("CurLevel"));
+    }
+
+    [Fact]
+    public void GreenColorStopsTheVibratorThatRecordUnlimitCoinLeavesOn()
     {
         InProcess.Start();
         var settings = GameGlobalData.GameSettingPrefas;
@@ -88,8 +143,8 @@
         VibrateUtil.Medium();
         Assert.Equal(before + 1, AndroidDevice.Vibrations.Count);
 
-        // GreenColor jumps to level 99 and turns shaking off, so the next vibration adds no
-        // record.
+        // GreenColor stands for the states that jump to level 99; the level of each one is checked
+        // in its own run above. It also turns shaking off, so the next vibration adds no record.
         GameGlobalData.GameTest = GameTestState.GreenColor;
         GameTest.Instance.Init();
         Assert.Equal(99, settings.CurLevel);
